The shop's first tab lists resource, operation and barbaric goods, but its indicator only reacts to the first two. When a barbaric good is the only thing on that tab the player can still build, the indicator stays off and the player has no reason to look there. The indicator of each tab should be on exactly when something of a type listed in that tab can be built, and the lists and indicators should not be able to drift apart again. What each tab lists, and the indicators of the other three tabs, must stay as they are.

The shop panel does two things per tab: it fills the grid with goods of certain shop types, and it switches an indicator on or off depending on whether anything in the tab can be built. These two jobs should agree on which types belong to a tab. For the first tab they do not. showBuildings merges the goods of res, operbuild and barbaric, while refreshPanel asks DBUtl.isCanCreateBuilding only about res and operbuild before it sets tabState1.

The cause is easy to see in the present code: the membership of a tab is written out twice, once in the condition in refreshPanel and once in the AddRange calls of the show method. Nothing ties the two together. The comment above the conditions even spells out the shorter set for the first tab, so it records the mismatch without noticing that the list holds a third type.

Take a player for whom isCanCreateBuilding gives false for res, false for operbuild and true for barbaric. Under the present lines the first condition is false or false, the else branch runs, and tabState1 is set inactive. The tab still lists the barbaric goods, so the player who relies on the indicator skips a tab with something to build. With the indicator reading the same three types as the list, the check reaches barbaric, finds it true, and tabState1 is set active.

Now take a case where the second tab matters: atk gives true and defend gives false. Today the condition is true on its first operand and tabState2 goes active. Afterwards the types are asked in the order defend, then atk; the first gives false, the second true, and the result is active again. For the second, third and fourth tabs the set of types asked about is the same as before, so their indicators come out the same for the same answers.

The smallest repair would be one more operand in the first condition. It would cure the symptom, but leave the reason for it: the next type moved between tabs, or added to one, would again have to be written in two places far apart in the class. Since the task asks that the lists and indicators cannot diverge, I prefer to state each tab's types once and let both sides read that statement.

So each tab gets one static array of type numbers, named after what its show method lists: buildingTypes, defenseTypes, trapTypes and decorationTypes. I keep them as int arrays with the casts from ShopType in the initialisers, because both DBUtl calls are already handed ints. That way the casts sit in one place and the calls receive the same values as before.

I also consider a dictionary keyed by the tab string, from "1" to "4". It looks neat, but it would change how a tab key is resolved, and a lookup with a null key throws where a plain comparison of strings simply matches nothing. Nothing about key handling is wrong here, so I leave it alone and keep the four show methods as the entry points. Named arrays also read better next to them than string keys would.

On the indicator side, a small helper, isCanCreateAny, walks an array and returns true at the first type that can be built, or false after the last. That keeps the short-circuit behaviour of the present conditions. Each two-way branch of if, else and two SetActive calls then shrinks to a single SetActive call that is given the answer, which is the same effect for true and for false.

On the list side, the four show methods repeat the same steps: gather goods, sort with ShopSort, hand the list to resetList with the cellGoods prefab and initCellGoods, then clear it. Only the gathered types differ. One method, showGoods, can do all of it from an array, and the four methods each pass their own. The prefab path, the cell type and the callback stay as they are, and the list is still cleared only after resetList returns.

The order inside the arrays deserves care. ArrayList.Sort is not a stable sort, so if ShopSort treats two goods as equal, their final places can depend on the order in which they were added. To keep the lists exactly as they are, the arrays follow the present AddRange order: res, operbuild, barbaric for the first tab, and defend before atk for the second. That is why the second tab's indicator now asks about defend first, although the present condition starts with atk.

That swapped order only matters if isCanCreateBuilding does something besides answering. Judging by its name and use it is probably a plain query, but that is worth a quick look, as is whether it treats barbaric like any other shop type. If it never gives true for barbaric, the first tab's indicator would simply behave as it does today, which is harmless, though the repair would then have no visible effect.

An indicator can only change in one direction. Whenever res or operbuild can be built, the first tab's indicator is on both before and after. When none of the three can be built, it is off in both cases. The only situation that differs is the one where barbaric alone can be built, and there it goes from off to on. No public member changes its name or signature, and the main panel, which opens the shop by passing a tab key to init, needs no change.

A test should pin down that difference: arrange an island where res and operbuild have nothing left to build but barbaric does, refresh the panel, and expect tabState1 to be active. A companion case with nothing left in all three types should expect it inactive, so that an indicator that is always on cannot pass. For the second tab, one case with only atk available and one with only defend available guard both entries of its array.

The lists need guarding as well, because their code is now shared. The panel tests already compare the grid's cells for defenses and traps, which covers two of the four arrays; similar checks of the first and fourth tabs would complete that. For the first tab the check should look for at least one barbaric good in the grid, since that is the type whose omission caused the trouble. Finally, the comment in refreshPanel that lists the types per tab would become false, so it gives way to one saying that the indicator covers what the list shows.

@@ -41,6 +41,16 @@
     /// panel is shown, and the default is "1".
     /// </summary>
     private string currTab = "1";
+
+    /// <summary>
+    /// Shop types of each tab, in the order their goods are added to the list. A tab's list and
+    /// its indicator both read the same array.
+    /// </summary>
+    private static readonly int[] buildingTypes = { (int)ShopType.res, (int)ShopType.operbuild, (int)ShopType.barbaric };
+    private static readonly int[] defenseTypes = { (int)ShopType.defend, (int)ShopType.atk };
+    private static readonly int[] trapTypes = { (int)ShopType.trap };
+    private static readonly int[] decorationTypes = { (int)ShopType.deco };
+
     public static NPanelShop self()
     {
         return NPanelManager.getPanel(pName) as NPanelShop;
@@ -59,44 +69,26 @@
         showContent(currTab);
 
         setTabSelected(tabRoot, currTab);
-        // Tab 1's indicator covers res and operbuild, tab 2 atk and defend, tab 3 trap, and tab 4
-        // deco.
-        if (DBUtl.isCanCreateBuilding((int)ShopType.res) || DBUtl.isCanCreateBuilding((int)ShopType.operbuild))
-        {
-            NGUITools.SetActive(tabState1, true);
-        }
-        else
-        {
-            NGUITools.SetActive(tabState1, false);
-
-        }
-
-        if (DBUtl.isCanCreateBuilding((int)ShopType.atk) || DBUtl.isCanCreateBuilding((int)ShopType.defend))
-        {
-            NGUITools.SetActive(tabState2, true);
-        }
-        else
-        {
-            NGUITools.SetActive(tabState2, false);
-        }
-
-        if (DBUtl.isCanCreateBuilding((int)ShopType.trap))
-        {
-            NGUITools.SetActive(tabState3, true);
-        }
-        else
-        {
-            NGUITools.SetActive(tabState3, false);
-        }
-
-        if (DBUtl.isCanCreateBuilding((int)ShopType.deco))
-        {
-            NGUITools.SetActive(tabState4, true);
-        }
-        else
-        {
-            NGUITools.SetActive(tabState4, false);
-        }
+        // Each tab's indicator covers the same shop types as the tab's list.
+        NGUITools.SetActive(tabState1, isCanCreateAny(buildingTypes));
+        NGUITools.SetActive(tabState2, isCanCreateAny(defenseTypes));
+        NGUITools.SetActive(tabState3, isCanCreateAny(trapTypes));
+        NGUITools.SetActive(tabState4, isCanCreateAny(decorationTypes));
+    }
+
+    /// <summary>
+    /// True when DBUtl.isCanCreateBuilding holds for at least one of the given shop types.
+    /// </summary>
+    private bool isCanCreateAny(int[] types)
+    {
+        foreach (int type in types)
+        {
+            if (DBUtl.isCanCreateBuilding(type))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -133,50 +125,40 @@
     }
 
     /// <summary>
-    /// Resource, operation and barbaric goods are merged into one list and sorted. Each item
-    /// becomes a cellGoods prefab set up by initCellGoods.
-    /// </summary>
-    private void showBuildings()
+    /// The goods of all given shop types are merged into one list and sorted. Each item becomes a
+    /// cellGoods prefab set up by initCellGoods.
+    /// </summary>
+    private void showGoods(int[] types)
     {
         ArrayList arr = new ArrayList();
-        arr.AddRange(DBUtl.getCfgGoodsByType((int)ShopType.res));
-        arr.AddRange(DBUtl.getCfgGoodsByType((int)ShopType.operbuild));
-        arr.AddRange(DBUtl.getCfgGoodsByType((int)ShopType.barbaric));
+        foreach (int type in types)
+        {
+            arr.AddRange(DBUtl.getCfgGoodsByType(type));
+        }
         arr.Sort(new ShopSort());
         resetList(gridBuy, Utl.loadGobj("prefab/ui/cell/cellGoods"), arr, typeof(NCellGoods), initCellGoods);
         arr.Clear();
         arr = null;
     }
 
+    private void showBuildings()
+    {
+        showGoods(buildingTypes);
+    }
+
     private void showDefenses()
     {
-        ArrayList arr = new ArrayList();
-        arr.AddRange(DBUtl.getCfgGoodsByType((int)ShopType.defend));
-        arr.AddRange(DBUtl.getCfgGoodsByType((int)ShopType.atk));
-        arr.Sort(new ShopSort());
-        resetList(gridBuy, Utl.loadGobj("prefab/ui/cell/cellGoods"), arr, typeof(NCellGoods), initCellGoods);
-        arr.Clear();
-        arr = null;
+        showGoods(defenseTypes);
     }
 
     private void showTrap()
     {
-        ArrayList arr = new ArrayList();
-        arr.AddRange(DBUtl.getCfgGoodsByType((int)ShopType.trap));
-        arr.Sort(new ShopSort());
-        resetList(gridBuy, Utl.loadGobj("prefab/ui/cell/cellGoods"), arr, typeof(NCellGoods), initCellGoods);
-        arr.Clear();
-        arr = null;
+        showGoods(trapTypes);
     }
 
     private void showDecoration()
     {
-        ArrayList arr = new ArrayList();
-        arr.AddRange(DBUtl.getCfgGoodsByType((int)ShopType.deco));
-        arr.Sort(new ShopSort());
-        resetList(gridBuy, Utl.loadGobj("prefab/ui/cell/cellGoods"), arr, typeof(NCellGoods), initCellGoods);
-        arr.Clear();
-        arr = null;
+        showGoods(decorationTypes);
     }
 
     private void initCellGoods(GameObject go, object obj)
